The maximum pace of the opened track is a value that seldom moves, yet every request for its text in StatisticValuePaceMaxOpenedTrack builds the same minutes:seconds string from scratch, with several throwaway strings along the way. Each update also asks the speed statistic for its value twice. On a device that records and redraws for hours, this is needless work and garbage. Asking for the text of an unchanged pace should allocate nothing, and an update should query the speed once at most. The displayed texts, the stored pace and the change signal must stay exactly as they are.

The expensive part of this class is getFromatedValue. It divides mUpdateValueInt by 1000 to get whole seconds, and when that is above zero it converts the seconds part to a string, possibly prefixes a "0" as a second string, converts the minutes to a string, and finally joins everything into the result. None of that is remembered, so the next call with the same value repeats all of it.

What makes this wasteful is the nature of the value. It is derived from a maximum speed, and a maximum normally changes only when it is beaten. Between those moments the menu probably asks for the text again and again as it redraws, and gets an equal string in a new object each time. How often the menu redraws still has to be checked, but the text is the part of this class whose cost grows with it.

Concrete numbers show how coarse the text is compared with the input. A speed of 59.5 gives 36000/59.5, roughly 605.04, stored as 60504, so the whole seconds are 60 and the text is "1:00". A speed of 60 gives 600, stored as 60000, again 60 seconds and "1:00". Today the call for each of these creates "0", then "00", then "1", then "1:00". With the new lines the first call builds the text, and the second finds that 60 is still the second it was built for and returns the same string object.

That decides the key. I compare the whole second, not mUpdateValueInt and not the speed, because the text depends on nothing else. Keying on the stored int would rebuild for 60504 against 60000 although the reader sees no difference. I also want the comparison to happen at the moment the text is requested. Building the text in update would format values nobody looks at, and it would go stale if mUpdateValueInt is ever set by some route other than update, which an inherited member could well allow.

The obvious form is two fields, one for the second and one for the string. I prefer not to do that. Updates probably arrive with location events while the text is requested by the display, and if two threads ever format at once, separate writes could leave the second of one pace beside the text of another, and that mismatch would then stay until the value moves. A small immutable object holding both, PaceText, avoids this: a single reference assignment swaps the pair. The worst outcome of a race is then one text built twice. It costs one extra small object when the second changes, and no lock is needed.

In getFromatedValue the field is read into a local first, so the second that is compared and the text that is returned come from the same object. The check for a positive number of seconds stays in front of it. A pace of zero therefore still returns UNKNOWN_VALUE_STRING without touching the remembered text, and if the earlier pace comes back afterwards, its text is still usable because the key still matches.

The formatting itself moves into PaceText, and I take the chance to drop the intermediate padded string. Choosing between ":0" and ":" as the separator lets one concatenation do the job. For 65 seconds the parts are "1", ":0" and "5", which gives "1:05"; for 90 seconds they are "1", ":" and "30", which gives "1:30". Both match what the present lines yield. I keep using java.lang.StringJava.valueOf for the numbers, so the digits come from the same place as before.

In update the condition calls getFloatValue once to test it against zero and the next line calls it again for the division. I read it once into a local, and only when isValid is true, as now. An invalid statistic becomes a speed of 0 and falls into the same else branch. A negative or NaN speed also fails the test for being above zero, as it does today. As a side benefit, the number that is tested is now certainly the number that is divided by.

I considered skipping the division when the speed equals the previous one, and decided against it. One division and a cast are cheap, while skipping them would rely on nobody else having changed mUpdateValueInt in the meantime. So mCurrentGain and mUpdateValueInt are still assigned on every valid update, and valueChanged is still signalled on every update that gets that far. Whether listeners could be spared some of those signals is a separate question, since they may count on them.

The remembered text starts as null in initMembers alongside the other members, and a null simply means the first request builds one. That also covers a request arriving before initMembers has run, because an unset reference is null anyway. The statistic pool creates this object with its position as the key, and that construction is unaffected. Memory use is one short string and one small object per instance. The description at the top of the file should mention that the last text is kept.

A test should pin the texts first: speed 40 gives "1:30", speed 60 gives "1:00", and an invalid or zero speed gives UNKNOWN_VALUE_STRING. Then it should check that two requests without an update between them return the same string instance, that going from 59.5 to 60 keeps that instance, and that going from 60 to 40 yields the new text. A speed statistic that counts its calls can confirm that one update reads the float value once when valid and not at all when invalid.

@@ -2,7 +2,8 @@
  * Computes the maximum pace shown on the opened-track menu layer from the speed-max statistic,
  * which it reads through StatisticProvider by StatisticValueSpeedMax.KEY. update converts that
  * speed into a scaled pace int and signals valueChanged. getFromatedValue turns the int into a
- * minutes:seconds string.
+ * minutes:seconds string and keeps the last one, so a new string is built only when the shown
+ * second differs from the one before.
  */
 using shared.valderen.location;
 using shared.valderen.util;
@@ -20,6 +21,33 @@
 
 		public const int SCALE = 100; // scale of pace value before cast to int
 
+		/// <summary>
+		/// The text of one pace together with the whole seconds it was built for. It never
+		/// changes after construction, so replacing the reference swaps both at the same time.
+		/// </summary>
+		private sealed class PaceText
+		{
+			public readonly int mSeconds;
+			public readonly string mText;
+
+			public PaceText(int _seconds)
+			{
+				mSeconds = _seconds;
+				mText = format(_seconds);
+			}
+
+			private static string format(int _seconds)
+			{
+				int sec = _seconds % 60;
+				string min_str = java.lang.StringJava.valueOf(_seconds/60);
+				string sec_str = java.lang.StringJava.valueOf(sec);
+
+				// The padding zero is part of the separator, so it needs no string of its own:
+				// 65 is joined from "1", ":0" and "5".
+				return min_str + ((sec < 10) ? ":0" : ":") + sec_str;
+			}
+		}
+
 		public float mNewValue;
 		public float mOldValue;
 
@@ -27,6 +55,9 @@
 
 		// current gain of pace
 		public float mCurrentGain;
+
+		// last text handed out by getFromatedValue, null until a pace was formatted
+		private PaceText mPaceText;
 
 		private void initMembers()
 		{
@@ -36,6 +67,8 @@
 			mPaceValue = null;
 
 			mCurrentGain = UNDEFINED_FLOAT;
+
+			mPaceText = null;
 		}
 
 		public StatisticValuePaceMaxOpenedTrack(int _key)
@@ -71,9 +104,13 @@
 				}
 			}
 
-			if(mPaceValue.isValid() && mPaceValue.getFloatValue() > 0)
+			// The speed is read once per update. An invalid speed counts as zero and ends in the
+			// else branch.
+			float speed = mPaceValue.isValid() ? mPaceValue.getFloatValue() : 0;
+
+			if(speed > 0)
 			{
-				mCurrentGain = 36000/mPaceValue.getFloatValue();
+				mCurrentGain = 36000/speed;
 				mUpdateValueInt = (int) (mCurrentGain*SCALE);
 			}
 			else
@@ -93,11 +130,16 @@
 			int sec_all = mUpdateValueInt/1000;
 			if(sec_all > 0)
 			{
-				int sec = sec_all % 60;
-				string sec_str = java.lang.StringJava.valueOf(sec);
-				string sec_format = (sec < 10) ? "0" + sec_str : sec_str;
+				// The field is read once, so the seconds compared and the text returned always
+				// belong together.
+				PaceText pace_text = mPaceText;
+				if(pace_text == null || pace_text.mSeconds != sec_all)
+				{
+					pace_text = new PaceText(sec_all);
+					mPaceText = pace_text;
+				}
 
-				return java.lang.StringJava.valueOf(sec_all/60) + ":" + sec_format;
+				return pace_text.mText;
 			}
 
 			return UNKNOWN_VALUE_STRING;
